The device-code tests only see the final result of a request. The first one is named for a notification that comes after the public-key request and the post, yet nothing checks that order. A request that notifies its caller twice can also pass. The fake HTTP layer always succeeds, so a public-key or data request that fails in transport is never exercised, although the file header speaks of failed replies. Please cover these: the key is requested before the data post, nothing is posted without a usable key, and every request notifies its caller exactly once.

The Request helper registers an HTTP callback that fills the buffer and returns 0 every time. It hands back three things: the last code, the last text and the body of the data post. That is enough to check what a reply turns into, but not how the exchange got there. The header comment says the tests cover the error code for each malformed or failed reply, yet with a callback that can only return 0, a failure in the transport itself cannot be expressed at all.

The first gap is order. DeviceCodeReplyIsNotifiedAfterPublicKeyAndEncryptedPost promises a sequence in its name, but its assertions look at ret, text and post only. If the data request went out first and the key request followed, the helper would still return 0, "D|P|99" and the same kind of body, and the test would stay green. The helper already receives the request type on every call, so the information is there and is simply dropped.

The second gap is the number of notifications. Both callbacks overwrite ret and text, so only the last one leaves a trace. If the failure callback fired and the success callback followed, ret would end as 0 and text as "D|P|99", which is exactly what the success test expects. Two success notifications would look the same as one. The initial -100 separates none from some, but it cannot separate one from two.

I want the helper to keep a list of the request types in the order they arrive and return it as a fourth element, Sent. The calls that only read Ret keep working as they are, and only the success test, which takes the tuple apart, has to name the extra value. A boolean such as "key came first" would be smaller, but it would answer only one question. The list also tells me whether a data request was made at all, which the failure cases need.

For transport failures I add an optional parameter naming the one request type to refuse. It defaults to null, so existing calls behave as before. When the type matches, the callback records it, leaves the buffer alone and returns -1. I choose -1 because the RSA hook test already uses that value for failure; that the HTTP side treats a nonzero return as failure is probable from the 0 returned on success, not something these lines prove. Leaving the buffer unwritten also means no usable reply is supplied by mistake. Letting each test register its own callback would work too, but it would repeat the key generation and the capture code for one different return value.

The notification count belongs inside the helper rather than in the tuple. Exactly one callback per request is a rule for every case, not a property of one test, so an Assert.Equal(1, notified) just before the return applies it to the malformed replies and the encryption failure as well. Since bAsync is false, the callbacks are expected to have run by then, the same assumption the helper already makes when it reads ret and text.

Take the accepted reply with pass_code P, device_code D and expires_time 99. Today the helper yields 0 and "D|P|99" and says nothing about the sequence. With the list, a key request followed by a data request gives indexes 0 and 1, and the range check accepts 0 between 0 and 0. If the order is reversed, the key sits at 1 and the upper bound is -1, so the check fails. If either type is missing, IndexOf gives -1 and it fails too. I compare positions instead of the whole list because the callback comment speaks of every other request type, so further types may exist.

Now take the same reply with the public-key request refused. The present helper has no way to say this. With the option, the callback returns -1 for the key, and the test demands a nonzero ret, a recorded key request and no data request. With the data request refused, it demands a nonzero ret and a recorded data request. I use the accepted reply in both, because "{}" would probably be reported as a failure anyway and the refusal would prove nothing. That reply is now needed three times, so it becomes a shared constant.

I do not pin exact error codes for the two refusals. The codes I can name with confidence concern the contents of a device-code reply and the failed encryption, and guessing another would only fix my guess in place. It still has to be checked that the key is fetched anew for each request and that there is no built-in key to fall back on; either would contradict these expectations.

The encryption failure deserves the same sharper look. It checks only for DeviceRetUnknow today. Its comment says the request cannot encrypt its key, so there should be nothing to send, and the test can now state that no data request was made. The header comment also needs to mention the refusals, the recorded types and the single notification, so that it describes what the class really checks.

@@ -1,9 +1,11 @@
 /*
  * Drives DeviceFingerprintApi's device-code request synchronously through a registered HTTP
  * callback. The callback answers the public-key request with a freshly generated RSA key and every
- * other request with a canned JSON reply, and it captures the body of the data post. The tests
- * check the success callback's fields and the post's form, the error code for each malformed or
- * failed reply, and that a failing RSA encrypt hook ends in DeviceRetUnknow. The HTTP callback is
+ * other request with a canned JSON reply. It can also refuse one type of request, and it records
+ * the types sent and the body of the data post. The tests check the success callback's fields, the
+ * order of the requests and the post's form, the error code for each malformed reply, that a
+ * refused request ends in failure, and that a failing RSA encrypt hook ends in DeviceRetUnknow
+ * without a post. Every request must notify its caller exactly once. The HTTP callback is
  * process-wide, so the class shares the CurrentUser collection.
  */
 using System.Runtime.InteropServices;
@@ -28,17 +30,32 @@
         return $"<get_pubkey><ret code=\"0\" msg=\"\"/><item rsa_version=\"fp1\" modulus=\"{Convert.ToHexString(key.Modulus!)}\" publicExponent=\"{Convert.ToHexString(key.Exponent!)}\"/></get_pubkey>";
     }
 
-    private static (int Ret, string Text, string Post) Request(string deviceReply)
+    private const string AcceptedReply = "{\"code\":\"200\",\"data\":{\"pass_code\":\"P\",\"device_code\":\"D\",\"expires_time\":99}}";
+
+    /// <summary>
+    /// Runs one device-code request and checks that it notifies its caller exactly once. Sent
+    /// lists the request types in the order they arrived. Requests of the refused type get no
+    /// reply and a failing return value.
+    /// </summary>
+    private static (int Ret, string Text, string Post, List<DeviceRequestType> Sent) Request(
+        string deviceReply, DeviceRequestType? refused = null)
     {
         var publicKey = PublicKeyXml();
         var post = string.Empty;
+        var sent = new List<DeviceRequestType>();
         // Public-key requests get the generated key, and every other request type gets
-        // deviceReply. Only a data request's ANSI content is kept as post.
+        // deviceReply, unless the type is refused. Only a data request's ANSI content is kept
+        // as post.
         DeviceFingerprintApi.RegisterHttpRequestFunc((data, count, url, content, method, type) =>
         {
+            sent.Add(type);
             if (type == DeviceRequestType.DeviceRequestTypeData)
             {
                 post = Marshal.PtrToStringAnsi(content) ?? string.Empty;
+            }
+            if (type == refused)
+            {
+                return -1;
             }
             var bytes = Encoding.UTF8.GetBytes(type == DeviceRequestType.DeviceRequestTypePublicKey ? publicKey : deviceReply);
             Marshal.Copy(bytes, 0, data, bytes.Length);
@@ -49,24 +66,29 @@
         // callback sets its code and JSON.
         int ret = -100;
         string text = string.Empty;
+        int notified = 0;
         // With bAsync false, ret and text are read right after the call, which relies on a
         // callback having already run by then.
         DeviceFingerprintApi.RequestDeviceFingerprint("user1", "pass 1",
-            (id, device, pass, time) => { ret = 0; text = Marshal.PtrToStringAnsi(device) + "|" + Marshal.PtrToStringAnsi(pass) + "|" + time; },
-            (id, code, json) => { ret = code; text = Marshal.PtrToStringAnsi(json) ?? string.Empty; },
+            (id, device, pass, time) => { notified++; ret = 0; text = Marshal.PtrToStringAnsi(device) + "|" + Marshal.PtrToStringAnsi(pass) + "|" + time; },
+            (id, code, json) => { notified++; ret = code; text = Marshal.PtrToStringAnsi(json) ?? string.Empty; },
             bAsync: false);
-        return (ret, text, post);
+        Assert.Equal(1, notified);
+        return (ret, text, post, sent);
     }
 
     [Fact]
     public void DeviceCodeReplyIsNotifiedAfterPublicKeyAndEncryptedPost()
     {
-        // This reply carries pass_code P, device_code D and expires_time 99. The success callback
-        // joins them as device|pass|time, which gives "D|P|99".
-        var (ret, text, post) = Request("{\"code\":\"200\",\"data\":{\"pass_code\":\"P\",\"device_code\":\"D\",\"expires_time\":99}}");
+        // AcceptedReply carries pass_code P, device_code D and expires_time 99. The success
+        // callback joins them as device|pass|time, which gives "D|P|99".
+        var (ret, text, post, sent) = Request(AcceptedReply);
 
         Assert.Equal(0, ret);
         Assert.Equal("D|P|99", text);
+        // The key request must come before the data post. A missing request has index -1 and fails.
+        Assert.InRange(sent.IndexOf(DeviceRequestType.DeviceRequestTypePublicKey),
+            0, sent.IndexOf(DeviceRequestType.DeviceRequestTypeData) - 1);
         Assert.StartsWith("user_id=user1&source_type=pc&protocol=fp1&collections=", post);
         // The password "pass 1" ends the post URL-encoded, with its space written as %20.
         Assert.EndsWith("&pass_code=pass%201", post);
@@ -89,6 +111,27 @@
     }
 
     [Fact]
+    public void RefusedPublicKeyRequestIsNotifiedWithoutDataPost()
+    {
+        // No key arrives, so the request must fail before any device data is posted.
+        var (ret, _, _, sent) = Request(AcceptedReply, DeviceRequestType.DeviceRequestTypePublicKey);
+
+        Assert.NotEqual(0, ret);
+        Assert.Contains(DeviceRequestType.DeviceRequestTypePublicKey, sent);
+        Assert.DoesNotContain(DeviceRequestType.DeviceRequestTypeData, sent);
+    }
+
+    [Fact]
+    public void RefusedDataPostIsNotifiedAsFailure()
+    {
+        // AcceptedReply would succeed if it were served, so only the refusal can cause the failure.
+        var (ret, _, _, sent) = Request(AcceptedReply, DeviceRequestType.DeviceRequestTypeData);
+
+        Assert.NotEqual(0, ret);
+        Assert.Contains(DeviceRequestType.DeviceRequestTypeData, sent);
+    }
+
+    [Fact]
     public void FailedAesKeyEncryptionIsNotifiedAsFailure()
     {
         // The hook returns -1 for every call, so the request cannot encrypt its key and must
@@ -96,7 +139,10 @@
         DeviceFingerprintApi.RegisterRsaEncryptFunc((buffer, count, content, modulus, exponent) => -1);
         try
         {
-            Assert.Equal((int)DeviceRet.DeviceRetUnknow, Request("{}").Ret);
+            var (ret, _, _, sent) = Request("{}");
+            Assert.Equal((int)DeviceRet.DeviceRetUnknow, ret);
+            // Without an encrypted key there is nothing to post.
+            Assert.DoesNotContain(DeviceRequestType.DeviceRequestTypeData, sent);
         }
         finally
         {
